When a console gamepad is lost, the disconnect window freezes the game, but getting out of that state is fragile. Any change of active device closes the window, even one that leaves no gamepad at all. The game always resumes at normal speed instead of the speed it had before. Changing scene while the window is up leaves a stale handler behind. If the window disappears on its own, the freeze is set up a second time. The pause should end only when a gamepad is really back, restore the previous time scale, and always be cleaned up.

Today, on PS4 or Xbox One, `LateUpdate` calls `ShowGamePadDisconnected` on every frame in which `DevUtils.hasAGamePad ()` is false, unless the active scene is SplashScene. The method returns early while `pauseObject` is non-null. Otherwise it builds the window, sets `Time.timeScale = 0` and subscribes `StopPause` to InControl's static `InputManager.OnActiveDeviceChanged`. `StopPause` ignores the device it is given. It unsubscribes, sets `Time.timeScale = 1` and destroys the window.

There are several weak points. The first is that `StopPause` never checks that a gamepad is present. The active-device event probably also fires when InControl falls back to its null device, or when some other device becomes active. In either case the window closes and time runs again while `hasAGamePad` is still false. The next `LateUpdate` then sees the gamepad missing and opens a fresh window. The player sees it flicker and the freeze is rebuilt from scratch.

The second is the time scale. `StopPause` always writes 1. Suppose the scene was already slowed down or paused when the gamepad dropped, say with a timeScale of 0.5. Under the present lines the game comes back at 1 after the gamepad returns. What the player should get is the 0.5 they had.

The third is lifetime. The subscription is on a static event, and nothing removes it if the controller is disabled or destroyed while the window is up. A scene change does exactly that. The old controller's `OnDisable` only drops the `sceneLoaded` handler, so the destroyed component stays subscribed and keeps the frozen time scale. If the next scene is SplashScene, `LateUpdate` never opens a window there. Time then stays at 0 with nothing on screen until some device change happens to reach the stale handler.

The fourth is duplication. If the window is destroyed by anything other than `StopPause`, such as its parent Canvas going away, `pauseObject` reads as null on the next frame. `ShowGamePadDisconnected` then runs its whole body again: a second subscription of `StopPause`, and another write of 0. Later there are two handler calls for one device change.

The last is that resumption depends entirely on InControl reporting a change of active device. A gamepad that reappears may well not always change the active device, for instance if the same device is simply reattached. In that case `hasAGamePad` becomes true again but the window stays up for good.

I want a single piece of state that says the freeze is in force. It is a `waitingForGamePad` flag, set when time is frozen and cleared when it is given back. Next to it sits `timeScaleBeforeDisconnect`, captured at the moment of freezing. With this state the rest follows. `ShowGamePadDisconnected` still returns while the window exists. If the window has vanished but we are still waiting, it only rebuilds the window and does not freeze or subscribe a second time. Only the first call captures `Time.timeScale` before writing 0, raises the flag and subscribes.

All endings go through one private method, `EndGamePadDisconnectedPause`. It unsubscribes, returns early if no freeze is in force, and otherwise clears the flag, restores the saved time scale and destroys the window if one is still there. Keeping this in one place matters, because there are now three ways in: the device-change event, the per-frame check in `LateUpdate`, and `OnDisable`. Each of them must undo exactly the same things. Unsubscribing before the early return is harmless, since removing a handler that is not subscribed does nothing.

`StopPause` keeps its public signature and its "stop pause" log line, because InControl calls it as an `InputDevice` handler. It now ends the pause only if `DevUtils.hasAGamePad ()` is true. Otherwise it returns and stays subscribed, so a later device change can try again. I considered reading the passed `device` instead, for example checking it against the null device. But the rest of the class already decides "is there a gamepad" through `DevUtils.hasAGamePad`. Using the same test for entering and leaving the pause keeps the two symmetric, so the window can no longer close while `LateUpdate` would reopen it on the next frame.

`LateUpdate` gets an `else if (waitingForGamePad)` branch on the console path, inside the platform check, for when a gamepad is present. This is the fallback for a reconnection that fires no device-change event. It costs one bool test per frame and does nothing when no freeze is in force. `LateUpdate` still runs at timeScale 0, so the check keeps working while frozen. Subclasses that override `LateUpdate` and call `base.LateUpdate ()` get this for free.

`OnDisable` ends any freeze still in force, after removing the `sceneLoaded` handler as before. Ending the pause there rather than only unsubscribing is deliberate. If the gamepad is still missing after a scene change, the new scene's controller opens its own window on its first frame and captures the time scale that was just restored. On SplashScene no window is expected, and the game is no longer left frozen there with nothing on screen. The `OnEnable` comment about scene-load callbacks stays true as written.

Examples. First, a disconnect while timeScale is 0.5, after which InControl switches to its null device. Under the present lines the window closes, timeScale becomes 1, and a new window opens on the next frame. Under the new lines `StopPause` sees no gamepad and returns, so the window and the freeze stay. When a real gamepad arrives, timeScale goes back to 0.5. Second, a disconnect followed by a scene load with no device change. Under the present lines timeScale stays 0 into the next scene with a stale subscription. Under the new lines `OnDisable` restores the saved value and unsubscribes before the new scene's controller runs.

Edge cases. If timeScale was already 0 when the gamepad dropped, the saved value is 0 and resuming restores 0. That is correct, because some other pause was in force. The window-rebuild path must not touch `timeScaleBeforeDisconnect`, or it would save the frozen 0 and lose the real value. `Destroy` is called only when `pauseObject` is still non-null. During `OnDisable` the window may already be on its way out with the scene, and skipping the call then is cleaner.

Comments need mending too. The note on `ShowGamePadDisconnected` says `StopPause` destroys the window, and the note before the freeze says `StopPause` restores a timeScale of 1. Both become false and must describe the new conditions.

A test should pin down several things. After a call to `ShowGamePadDisconnected`, `Time.timeScale` is 0. A `StopPause` while `hasAGamePad` is false leaves it at 0. Ending the pause restores the prior value, not 1. A second call after the window is destroyed externally does not overwrite the saved time scale. Disabling the spawned component while waiting restores the time scale.

@@ -14,6 +14,12 @@
 
 	private GameObject pauseObject;
 
+	// Time scale in effect when the disconnect window froze the game, given back when it ends.
+	private float timeScaleBeforeDisconnect = 1;
+
+	// True from the moment the disconnect window freezes time until that freeze is given back.
+	private bool waitingForGamePad = false;
+
 	protected void LateUpdate(){
 		if (Application.isEditor) {
 			return;
@@ -25,6 +31,10 @@
 				if (!UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name.Equals ("SplashScene")) {
 					ShowGamePadDisconnected ();
 				}
+			} else if (waitingForGamePad) {
+				// A gamepad is present again while the window is up: resume even if InControl
+				// reported no change of active device.
+				EndGamePadDisconnectedPause ();
 			}
 		}
 
@@ -72,9 +82,9 @@
 	}
 
 	public void ShowGamePadDisconnected(){
-		// Keeps one window: while it exists, the repeated per-frame calls do nothing. Once
-		// StopPause destroys it, Unity's overloaded null check treats the reference as null, so a
-		// later disconnect opens a new one.
+		// Keeps one window: while it exists, the repeated per-frame calls do nothing. Once it is
+		// destroyed, Unity's overloaded null check treats the reference as null, so a later call
+		// opens a new one.
 		if (pauseObject != null) {
 			return;
 		}
@@ -92,18 +102,42 @@
 		pauseObject.transform.localScale = new Vector3 (1, 1, 1);
 		pauseObject.transform.localPosition = new Vector3 (0, 0, -70);
 	
-		// Time stays frozen until StopPause restores a timeScale of 1 when InControl reports a
-		// change of active device; StopPause then unsubscribes itself.
+		// If the window vanished while still waiting (its Canvas was destroyed, for example), only
+		// the window is rebuilt: time is already frozen and StopPause is already subscribed.
+		if (waitingForGamePad) {
+			return;
+		}
+
+		// Time stays frozen until a gamepad is present again, noticed either by StopPause when
+		// InControl reports a change of active device or by LateUpdate. The time scale in effect
+		// now is restored then.
+		timeScaleBeforeDisconnect = Time.timeScale;
 		Time.timeScale = 0;
+		waitingForGamePad = true;
 
 		InputManager.OnActiveDeviceChanged += StopPause;
 	}
 
 	public void StopPause(InputDevice device){
 		Debug.Log ("stop pause");
+		// A change of active device that leaves no gamepad (InControl's null device, for example)
+		// keeps the window up, time frozen and this handler subscribed.
+		if (!DevUtils.hasAGamePad ()) {
+			return;
+		}
+		EndGamePadDisconnectedPause ();
+	}
+
+	private void EndGamePadDisconnectedPause(){
 		InputManager.OnActiveDeviceChanged -= StopPause;
-		Time.timeScale = 1;
-		Destroy (pauseObject);
+		if (!waitingForGamePad) {
+			return;
+		}
+		waitingForGamePad = false;
+		Time.timeScale = timeScaleBeforeDisconnect;
+		if (pauseObject != null) {
+			Destroy (pauseObject);
+		}
 	}
 
 	
@@ -140,6 +174,13 @@
 	void OnDisable()
 	{
 		SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+		// A controller disabled or destroyed while waiting for a gamepad (on a scene change, for
+		// example) drops its device-change subscription and gives back the time scale, so the next
+		// scene does not start frozen behind a window nobody will close. If the gamepad is still
+		// missing, the next scene's controller opens its own window.
+		if (waitingForGamePad) {
+			EndGamePadDisconnectedPause ();
+		}
 	}
 
 	void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
